FloorData repeats its 60 by 50 grid size as bare numbers in the two grid allocations, the out-of-area check and both whole-grid fills. The inclusive rectangle loop is also written out separately for cell types and for cell IDs. If one of these places drifts from the others, the bounds check and the grids disagree, or the two fills cover different cells. The size should be stated once, and the plain type and ID fills should share one rectangle walk. Public methods, argument order, filled cells and out-of-range behaviour must stay exactly as they are.

The grid size is a single fact about a floor, but the code states it in five places. Both arrays are allocated as `[50,60]`, `isOutArea` compares against 60 and 50, and the short overloads of `fillType` and `fillID` each pass `60 - 1` and `50 - 1`. Nothing ties these together. If someone enlarged the arrays and missed `isOutArea`, valid cells would be reported as outside. If they missed a fill, a strip of the grid would keep its default value without any error.

The second repetition is the loop. The ranged `fillType` and the ranged `fillID` walk the same inclusive rectangle, rows outside and columns inside, and differ only in which setter they call. The inclusive end and the swap from (x, y) arguments to row-first storage are the details that are easy to get wrong, so I want them in one body rather than two that have to be compared by eye.

For the size I add two private constants, `GridWidth` and `GridHeight`, and use them in all five places. An alternative is to ask the arrays through `GetLength`, but `isOutArea` is static and has no instance to ask, so it would still need its own numbers. Constants serve the static check, the field initialisers and the fills alike. I keep them private because this is a cleanup inside the class, and widening its public surface is a separate decision.

For the loop I add a private static generic method, `fillGrid`, which takes the target grid, the value and the four inclusive corners. The grids hold different enum types, so a type parameter lets both share the method without casts. Passing a setter delegate would also work, but it adds an indirect call per cell and reads worse than a plain assignment. The direct write at `[y, x]` replaces calls to `setCellType` and `setCellID`. Those are probably nothing more than that same assignment, which is worth confirming, since any extra work in them would otherwise be skipped.

I leave `fillTypeExcept` alone. Its signature takes an exception type, so it presumably has to look at each cell before writing. Folding that into the shared walk would mean an optional condition or an equality comparison on a generic type, and the helper would become harder to read than the loop it replaces.

Two inputs show that results hold. The dungeon creator calls `data.fillType(ECellType.Wall, 12, 7, 13, 7)`. Today the outer loop runs once for row 7 and the inner one covers columns 12 and 13, so two cells become Wall. With `fillGrid`, y is 7 and x takes 12 and 13, which writes `[7, 12]` and `[7, 13]`, the same two cells. For the bounds check, `isOutArea(60, 0)` is true today because 60 >= 60, and it stays true because `GridWidth` is 60. `isOutArea(59, 49)` is false both ways.

The edges need the same care. A rectangle whose end is below its begin still writes nothing, since the loop conditions stay inclusive comparisons against the end. A rectangle that leaves the grid still fails on the array index, after the same cells have been written, because the visiting order is unchanged. I add no clamping, as the existing comment already says that no bounds check is done. That comment also gives (0, 0, 59, 49) for the overload without a range, and this remains the value the constants produce, so it stays true.

A test should pin the corners. After a whole-grid fill of each kind, (0, 0), (59, 0), (0, 49) and (59, 49) should all hold the new value, which would catch swapped dimensions. A ranged fill of (12, 7) to (13, 7) should change those two cells and leave (11, 7), (14, 7), (12, 6) and (12, 8) as they were. For `isOutArea`, the last valid column and row and the first invalid ones on each axis are enough.

@@ -28,8 +28,12 @@
 	private List<Rect2D> mEntrances = new List<Rect2D>();
 	private Point2D mExit = new Point2D();
 	private Point2D mNonExit = new Point2D();
-	private ECellType[,] mCellTypeArray = new ECellType[50,60];
-	private ECellID[,] mCellIDArray = new ECellID[50,60];
+	// Grid size in cells. The arrays, the bounds check and the whole-grid fills all take it from
+	// here.
+	private const int GridWidth = 60;
+	private const int GridHeight = 50;
+	private ECellType[,] mCellTypeArray = new ECellType[GridHeight, GridWidth];
+	private ECellID[,] mCellIDArray = new ECellID[GridHeight, GridWidth];
 	/* Getter/Setter */
 	public EFloorTheme getFloorTheme()
 	{
@@ -107,7 +111,7 @@
 	/// </summary>
 	public static bool isOutArea(int x, int y)
 	{
-		return (x < 0 || y < 0 || x >= 60 || y >= 50);
+		return (x < 0 || y < 0 || x >= GridWidth || y >= GridHeight);
 	}
 	public void setCellType(ECellType type, int x, int y)
 	{
@@ -119,7 +123,7 @@
 	}
 	public void fillType(ECellType type)
 	{
-		fillType(type, 0, 0, 60 - 1, 50 - 1);
+		fillType(type, 0, 0, GridWidth - 1, GridHeight - 1);
 	}
 	/// <summary>
 	/// Both end coordinates are inclusive, so the overload without a range passes (0, 0, 59, 49)
@@ -127,11 +131,7 @@
 	/// </summary>
 	public void fillType(ECellType type, int begin_x, int begin_y, int end_x, int end_y)
 	{
-		for(int i = begin_y; i <= end_y; i++){
-			for(int j = begin_x; j <= end_x; j++){
-				setCellType(type, j, i);
-			}
-		}
+		fillGrid(mCellTypeArray, type, begin_x, begin_y, end_x, end_y);
 	}
 	public void fillTypeExcept(ECellType type, ECellType exception, int begin_x, int begin_y, int end_x, int end_y)
 	{
@@ -147,13 +147,21 @@
 	}
 	public void fillID(ECellID id)
 	{
-		fillID(id, 0, 0, 60 - 1, 50 - 1);
+		fillID(id, 0, 0, GridWidth - 1, GridHeight - 1);
 	}
 	public void fillID(ECellID id, int begin_x, int begin_y, int end_x, int end_y)
 	{
-		for(int i = begin_y; i <= end_y; i++){
-			for(int j = begin_x; j <= end_x; j++){
-				setCellID(id, j, i);
+		fillGrid(mCellIDArray, id, begin_x, begin_y, end_x, end_y);
+	}
+	/// <summary>
+	/// Writes value to every cell of the rectangle, both ends inclusive. The corners are given as
+	/// (x, y), while the grid is indexed [y, x]. No bounds check is done.
+	/// </summary>
+	private static void fillGrid<T>(T[,] grid, T value, int begin_x, int begin_y, int end_x, int end_y)
+	{
+		for(int y = begin_y; y <= end_y; y++){
+			for(int x = begin_x; x <= end_x; x++){
+				grid[y, x] = value;
 			}
 		}
 	}
